The school tutorial is a set of pages, yet the only way to turn them is through the on-screen controls. On a touch screen people expect to swipe. Swiping left should go to the next page and swiping right to the previous one, under the same limits as the Next button and never before the first page. The swipe distance should be adjustable, and swiping should be possible to switch off.

Paging in this class goes through public methods: nextPage adds one to currentPage, and a matching previousPage does the opposite. They are probably wired to buttons in the scene. Nothing in these methods depends on a button being the caller, so a finger gesture can drive the same two methods. That keeps the loading of video and text, and the ending of the tutorial, in a single path. A second set of paging logic for swipes would soon drift from the first.

The gesture needs a start point and a decision on release, so I read touches in Update and remember where a single finger went down. I measure the distance as a fraction of Screen.width rather than in pixels, because a fixed pixel count would mean a flick on one device and a long drag on another. The fraction is a public field, swipeFraction, with a default of 0.2, so it can be tuned in the inspector; zero or less disables the gesture. I prefer this to Unity's drag handler interfaces, which would depend on which UI element receives the drag, and that is a matter of scene layout.

The limits matter more than the gesture. videoEnded makes nextBtn interactable, so the button's interactable flag already says whether moving on is allowed, and a left swipe has to respect it. A right swipe on page 0 must do nothing, since it would take currentPage to -1, which has no text or video. Once currentPage reaches totalPages the tutorial is over and the next scene is probably loading, so neither direction may act then. I put these checks in the swipe handling and leave the paging methods as they are for their existing callers.

Take a screen 1000 pixels wide, where the default asks for 200 pixels. A finger that goes from x 800 to x 500 with 40 pixels of vertical drift travels -300 horizontally. At present that movement turns no page; with the gesture it calls nextPage, and page 0 becomes page 1 if Next is interactable. A travel of 150 pixels stays below the threshold and is ignored, and so is a movement at least as vertical as it is horizontal. A second finger cancels the gesture, and the finger left behind cannot finish it because it never begins again.

A play-mode check should pin down both directions, the 200 pixel boundary, a right swipe on the first page, a left swipe while Next is disabled, and a swipe after the last page. It should also cover a fraction of 0. One thing still has to be checked in the scene: if the Next button is wider than the swipe distance, a swipe that starts and ends on it could count as a click too. Raising swipeFraction would settle that.

@@ -23,6 +23,12 @@
     private int currentPage;
     private int totalPages;
     private MediaPlayerCtrl videoControler;
+    /// <summary>
+    /// Fraction of the screen width a finger must travel to turn the page; 0 turns swiping off.
+    /// </summary>
+    public float swipeFraction = 0.2f;
+    private Vector2 swipeStart;
+    private bool swiping;
 
     private void Awake()
     {
@@ -57,6 +63,44 @@
     {
         Debug.Log("END");
         nextBtn.GetComponent<Button>().interactable = true;
+    }
+
+    // Swiping left goes to the next page and swiping right to the previous one.
+    void Update()
+    {
+        // A second finger cancels the swipe.
+        if (swipeFraction <= 0f || Input.touchCount != 1)
+        {
+            swiping = false;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            swipeStart = touch.position;
+            swiping = true;
+        }
+        else if (touch.phase == TouchPhase.Ended && swiping)
+        {
+            swiping = false;
+            turnPageBySwipe(touch.position - swipeStart);
+        }
+    }
+
+    private void turnPageBySwipe(Vector2 travel)
+    {
+        float distance = Mathf.Abs(travel.x);
+        bool tooShort = distance < Screen.width * swipeFraction;
+
+        // After the last page the tutorial is over, so there is nothing left to turn.
+        if (tooShort || distance <= Mathf.Abs(travel.y) || currentPage >= totalPages)
+            return;
+
+        if (travel.x > 0f && currentPage > 0)
+            previousPage();
+        else if (travel.x < 0f && nextBtn.GetComponent<Button>().interactable)
+            nextPage();
     }
 
     public void nextPage()
